Daily entries with impossible figures are accepted without complaint. Validar returns no errors whatever it is given, and Salvar and Alterar store the entry regardless, so a KM_FINAL below KM_INICIAL, a negative reading or a negative TRPVLRFRETE reaches the table and distorts distances and the freight total.

Validar should report each of these problems with a readable message. Salvar and Alterar should refuse such an entry with an ArgumentException carrying those messages, and write nothing. A missing or zero KM_FINAL must stay acceptable, because the closing reading may not be known yet. Valid entries and deletion must behave as today.

Validar has the shape of a validation method but does no validating. It creates msgErro, adds nothing to it and returns it, and its summary says as much: an empty list whatever entry is passed. A caller that asks whether an FrtLocDiario is fit to be stored therefore always hears yes, which is worse than having no method at all, because the answer looks like a real check.

The write side does not make up for it. Alterar builds a ClasseBaseDao and calls Atualizar; Salvar builds one and calls Inserir. Neither looks at the entry first, and neither consults Validar. Whether the DAO or the database rejects anything I would still have to check, but a rule such as one reading not being below another is probably not enforced there.

Two examples show the effect. Take an entry with KM_INICIAL 200, KM_FINAL 80 and TRPVLRFRETE 150. Today Validar returns a list with zero messages and Salvar hands the entry to Inserir, so the day now covers minus 120 kilometres. Take another with readings 0 and 80 and TRPVLRFRETE -250: it goes through too, and since ValorTotal sums TRPVLRFRETE, a locacao holding it beside a 150 entry totals -100.

With the checks in place, the first entry gives one message, "KM final (80) menor que o KM inicial (200).", and Salvar throws before any DAO is created. The second gives "Valor do frete negativo: -250." and is stopped the same way. An entry with readings 80 and 200 and freight 250 matches no condition, so the list is empty and Inserir is called exactly as it is now.

The rules belong in Validar, because that is the method whose name and return type already promise them. It keeps its signature and still returns a list, so a form that wants to show the problems before saving can use it directly. All independent problems are collected rather than stopping at the first, so someone who mistypes both a reading and the freight learns of both at once.

Filling in Validar alone would not be enough. The callers I know of, the two entry forms and the rental tests, go straight to Salvar and, in one form, Alterar, without asking Validar first. If I relied on each of them to remember the check, the bad rows would keep arriving. So both write methods have to run it themselves, and they should share one small private method for that, so that saving and changing cannot drift apart in what they accept.

That leaves the question of how a write method reports a refusal. Both return void, so returning the messages would mean changing their signatures, and silently skipping the write would leave the user believing the entry was stored. An ArgumentException fits: the argument is what is wrong, and the message can hold every line from Validar joined by Environment.NewLine. Whether the forms catch exceptions around these calls and show the text still has to be checked; at worst the refusal surfaces through their general error handling.

The most delicate case is KM_FINAL at zero. A vehicle that has left but not come back has an opening reading and probably no closing one, and a numeric field left blank can easily arrive as 0. Comparing the two readings blindly would reject KM_INICIAL 500 with KM_FINAL 0, which may be a perfectly ordinary open day. I therefore compare them only when KM_FINAL is above zero. The price is that a closing reading wrongly left at zero is not caught, which I accept because it cannot be told apart from an open entry.

Missing values need no extra branch. If the reading or freight columns are nullable, a comparison with null is simply false in C#, so an entry carrying only a freight value passes. Equal readings also pass, since a vehicle can stand still for a day, and a freight of zero passes because only values below zero are reported. When KM_FINAL is itself negative, I report just that and skip the comparison, because a second message about the same number would add nothing.

Rows that are already wrong in the table deserve a thought. Changing one through Alterar now requires the figures to be put right first, even if the user only meant to touch another field. I think that is the correct moment to ask. Deletion must stay free of the check, because removing a bad entry is a legitimate way to repair the data, so I add no call to it there.

I considered going further and comparing an entry with its neighbours in the same locacao, for instance requiring KM_INICIAL to be no lower than the previous day's KM_FINAL. That needs a query, a decision about entries sharing a DATA, and a rule for changing a day in the middle of a series, and days may well be typed in out of order. The checks here depend only on the entry itself and can be trusted without such assumptions. The comment at the top of the class and the summary on Validar do have to change, as the latter would otherwise be false.

Tests should pin the boundaries. Validar should return one message for 200 and 80, none for 80 and 80, none for 500 and 0, and two when a negative KM_INICIAL is combined with a negative freight. On the write side, Salvar with the 200 and 80 entry should throw ArgumentException and leave the list for that locacao unchanged, and Alterar should do the same while the stored row keeps its former values. The existing rental case, with readings 0 to 80 and 80 to 200 and freights of 150 and 250, meets none of the conditions and should pass untouched.

@@ -3,6 +3,9 @@
  * ClasseBaseDao; lists come from a short-lived context, with the view list sorted by DATA and then
  * IDLOCDIARIO. ValorTotal sums TRPVLRFRETE over the same view rows, and ExcluirAllByOS loads the
  * table rows and deletes them one by one.
+ *
+ * Salvar and Alterar run Validar first and write nothing when it reports a problem. Deleting makes
+ * no such check, so a bad entry that is already stored can still be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,34 @@
 
         #region Validar
         /// <summary>
-        /// Returns an empty list whatever entry is passed.
+        /// Returns one message for each problem found in the entry, or an empty list when it can be
+        /// stored. Only the entry itself is looked at, not the other entries of its IDLOCACAO.
         /// </summary>
         public static List<string> Validar(FrtLocDiario objtecLocDiario)
         {
             List<string> msgErro = new List<string>();
+
+            if (objtecLocDiario.KM_INICIAL < 0)
+            {
+                msgErro.Add(string.Format("KM inicial negativo: {0}.", objtecLocDiario.KM_INICIAL));
+            }
+
+            // A KM_FINAL that is missing or zero means the closing reading is not known yet, so it
+            // is compared with KM_INICIAL only when it is above zero.
+            if (objtecLocDiario.KM_FINAL < 0)
+            {
+                msgErro.Add(string.Format("KM final negativo: {0}.", objtecLocDiario.KM_FINAL));
+            }
+            else if (objtecLocDiario.KM_FINAL > 0 && objtecLocDiario.KM_FINAL < objtecLocDiario.KM_INICIAL)
+            {
+                msgErro.Add(string.Format("KM final ({0}) menor que o KM inicial ({1}).", objtecLocDiario.KM_FINAL, objtecLocDiario.KM_INICIAL));
+            }
+
+            // A negative freight would be subtracted from the total of the IDLOCACAO.
+            if (objtecLocDiario.TRPVLRFRETE < 0)
+            {
+                msgErro.Add(string.Format("Valor do frete negativo: {0}.", objtecLocDiario.TRPVLRFRETE));
+            }
 
             return msgErro;
 
@@ -71,8 +97,14 @@
         #endregion
 
         #region Alterar
+        /// <summary>
+        /// Updates the entry. Throws an ArgumentException, without writing, when Validar reports
+        /// a problem.
+        /// </summary>
         public static void Alterar(FrtLocDiario objFrtLocDiario)
         {
+            VerificarLancamento(objFrtLocDiario);
+
             ClasseBaseDao<FrtLocDiario> dao = new ClasseBaseDao<FrtLocDiario>();
             dao.Atualizar(objFrtLocDiario);
 
@@ -80,8 +112,13 @@
         #endregion
 
         #region Salvar
+        /// <summary>
+        /// Inserts the entry. Throws an ArgumentException, without writing, when Validar reports
+        /// a problem.
+        /// </summary>
         public static void Salvar(FrtLocDiario objFrtLocDiario)
         {
+            VerificarLancamento(objFrtLocDiario);
 
             ClasseBaseDao<FrtLocDiario> dao = new ClasseBaseDao<FrtLocDiario>();
             dao.Inserir(objFrtLocDiario);
@@ -94,6 +131,21 @@
             ClasseBaseDao<FrtLocDiario> dao = new ClasseBaseDao<FrtLocDiario>();
             dao.Excluir(objFrtLocDiario);
 
+        }
+        #endregion
+
+        #region VerificarLancamento
+        /// <summary>
+        /// Throws an ArgumentException holding every message from Validar, one per line. Does
+        /// nothing when the entry is valid.
+        /// </summary>
+        private static void VerificarLancamento(FrtLocDiario objFrtLocDiario)
+        {
+            List<string> msgErro = Validar(objFrtLocDiario);
+            if (msgErro.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, msgErro.ToArray()));
+            }
         }
         #endregion
 
